Documents scanned while offline pile up in local storage, but the document service can only send them one at a time. A screen that wants to upload everything has to fetch the saved list itself, call the single send for each document and track which ones failed. We need one call that sends all saved documents, removes each one the server accepts from the device, and tells the caller which documents were refused and are still stored locally. This keeps bulk uploads consistent with how a single send already behaves.

The service already has the two pieces a bulk upload needs. `DocumentGetSavedList` returns whatever `SavedDocumentsGetAll` yields from the local repository. `DocumentSendAndRemoveLocally` hands one document to `DocumentSend` on the server repository and deletes it locally only when the server returns true. Nothing combines them. The program's document model already uses the saved-list call and the database tests use both the saved-list call and the single send-and-remove call, so a caller uploading a backlog has to write the loop, the bookkeeping and the ordering itself.

I want one private synchronous method that does this loop and a public async wrapper that runs it in `Task.Run`. This matches the file header's rule that every public async method wraps one private synchronous method. The loop should call `DocumentSendAndRemoveLocally` for each document rather than calling the server repository and `DocumentDelete` directly. That keeps one definition of "send, then delete only on success." A rejected document stays on the device exactly as it does for a single send today.

For the result, I considered returning a count of sent documents or a single bool. A count does not tell the caller what to show the user. A bool loses which documents failed. Returning the documents the server refused is more useful: an empty list means everything went through, and the non-empty case hands the caller the exact objects still saved locally. Returning just their ids would make the caller look them up again for nothing.

There is one subtle point about the loop. It deletes from the same repository whose list it walks. If `SavedDocumentsGetAll` hands back a live internal list, which is quite possible for a local store, enumerating it while `DocumentDelete` removes entries would throw. So I walk a copy made with `ToList()` from System.Linq, which the file already imports. The cost is one extra list allocation per batch, which is negligible.

Exceptions need a deliberate choice. `DocumentSendAndRemoveLocally` does no catching. If `DocumentSend` throws, the local delete is skipped and the exception propagates. I keep that behaviour instead of swallowing errors per document, because the file handles no exceptions anywhere and hiding a network failure behind a "refused" entry would be misleading. The consequence is that a throw midway stops the batch. Documents sent before it are already removed locally, and the current one and everything after it stay saved. A retry then naturally picks up where it stopped, since only unsent documents remain. I state this in a comment so callers know that rereading the saved list after a failure is the way to recover.

Take three saved documents D1, D2 and D3, where the server accepts D1 and D3 and refuses D2. Today a caller makes one saved-list call and three separate send-and-remove calls, then works out that D2 failed. With the new method, one call runs all three sends in repository order and returns a list holding only D2. Afterwards the saved list holds only D2, and the document count reports 1. With an empty local store, the new call returns an empty list and never touches the server repository.

Nothing existing changes behaviour. The single send-and-remove path, its misspelled `termianlId` parameter and every other signature stay as they are, so all current call sites compile and get the same results. The new method spells its parameter `terminalId`, following the server-side methods. The file header comment gains a sentence about batch sending so it keeps describing the class accurately. No stored format or server protocol is affected, because the batch only reuses the existing `DocumentSend` and `DocumentDelete` calls.

A test should pin down several cases. With a refusing server proxy, the batch returns every saved document and the saved list is unchanged. With an accepting server, it returns an empty list and the saved list ends up empty. With a mixed server, only the refused documents are returned, in the repository's order, and only they remain saved. A further case should make the server throw on the second document and check that the first is gone locally while the second and third are still saved.

@@ -2,6 +2,8 @@
  * Connects callers to two kinds of document storage: a local repository for saved documents and a
  * server repository for fetching, listing and sending them, both passed in on each call rather
  * than held in fields. Every public async method wraps one private synchronous method in Task.Run.
+ * All saved documents can also be sent as one batch, keeping on the device only those the server
+ * refuses.
  * Documents fetched from the server are stamped with the caller's input type and receive-PO flag,
  * and single fetches have their line items replaced by records from the item repository.
  * DocumentAddItem edits a document in memory, either merging a scanned quantity into a matching
@@ -72,6 +74,27 @@
             return sent;
         }
 
+        /// <summary>
+        /// Sends every document currently saved on the device, one after the other, through
+        /// DocumentSendAndRemoveLocally. Documents the server accepts are deleted locally; the ones it
+        /// refuses stay saved and are returned, so an empty list means everything was sent.
+        /// </summary>
+        private List<Document> DocumentSendAllSavedAndRemoveLocally(IDocumentRepository documentRepository, string storeId, string terminalId, string staffId, string locationId, IDocumentServerRepository iDocumentRepositoryWs)
+        {
+            var notSent = new List<Document>();
+            // A copy of the saved list is walked, because accepted documents are deleted from the
+            // repository while the loop runs. If a send throws, the loop stops there: documents
+            // sent before it are already removed locally and the rest stay saved.
+            foreach (var document in documentRepository.SavedDocumentsGetAll().ToList())
+            {
+                if (!DocumentSendAndRemoveLocally(documentRepository, document, storeId, terminalId, staffId, locationId, iDocumentRepositoryWs))
+                {
+                    notSent.Add(document);
+                }
+            }
+            return notSent;
+        }
+
         public async Task<List<Document>> DocumentGetSavedListAsync(IDocumentRepository documentRepository)
         {
             return await Task.Run(() => DocumentGetSavedList(documentRepository));
@@ -94,6 +117,15 @@
         public async Task<bool> DocumentSendAndRemoveLocallyAsync(IDocumentRepository documentRepository, Document document, string storeId, string termianlId, string staffId, string locationId, IDocumentServerRepository iDocumentRepositoryWs)
         {
             return await Task.Run(() => DocumentSendAndRemoveLocally(documentRepository, document, storeId, termianlId, staffId, locationId,iDocumentRepositoryWs));
+        }
+
+        /// <summary>
+        /// The whole batch runs on one thread-pool task, so documents are sent in the order the
+        /// local repository lists them; the task's value holds the documents the server refused.
+        /// </summary>
+        public async Task<List<Document>> DocumentSendAllSavedAndRemoveLocallyAsync(IDocumentRepository documentRepository, string storeId, string terminalId, string staffId, string locationId, IDocumentServerRepository iDocumentRepositoryWs)
+        {
+            return await Task.Run(() => DocumentSendAllSavedAndRemoveLocally(documentRepository, storeId, terminalId, staffId, locationId, iDocumentRepositoryWs));
         }
 
         private int DocumentGetNumberOf(IDocumentRepository documentRepository)
